The four view controllers on the frame display manager can each be replaced through a public property, but the replacement happens silently. Code that fetched a controller earlier and kept it goes on using the discarded one, so what it shows and changes no longer belongs to the manager. Interested code should be told whenever a view's controller is swapped for a different one, learn which controller went and which came, and be able to tell easily whether the one it holds is affected. Assigning the same controller again should stay silent, and saved data must not change.

Each of the four controller properties has a setter that does one thing: it stores the value in its backing field. `RectCoordController`, `PolarCoordController`, `SubstantialDrawController` and `LineDrawController` all behave the same way here. After the assignment the manager is consistent with itself, because the getter reads the same field. Nothing outside the manager learns that the object behind the property is now a different one.

That matters because controllers are not always fetched afresh. The frame class asks the manager for the controller of the current display mode and stores the answer in `moActiveController`, and the rectangular tool bar takes its grid condition from the controller into a field of its own. Both are copies of a reference, and a copy goes stale the moment the property is assigned.

Take a manager whose rectangular controller is A, with a frame that has stored A as its active controller. Someone assigns B to `RectCoordController`. Under the present lines the field becomes B, the property returns B, and the frame still holds A. A zoom change made through the frame then lands on A, while anything that goes through the manager sees B. No exception is raised, so the mismatch would probably show up only as a display that ignores a setting.

The cause is the silent setter, so that is where I want to act. I add an event, `DisplayControllerReplaced`, and each setter remembers the old reference, stores the new one and then hands both to one private method that raises the event. In the example above a subscriber now receives A as `OldController` and B as `NewController`, and can move its own reference from one to the other.

One alternative is to make the properties read-only and always copy values into the existing objects. That removes the problem at its root, but the header comment says XML serialization goes through these `XmlElement` properties, and it needs a setter to put the loaded controller in place. Making every holder ask the manager each time would also work, but it means touching every place that stores a controller, and a later one could make the same mistake again.

I also consider reusing `DisplayModeEventArgs`, since it already names a view by display mode and collation mode. It says which mode is meant, not which object went away, and a holder needs the object: it has one reference and wants to know whether that reference is still good. Comparing references answers this directly, and the answer does not depend on which mode the frame is in at that moment. So I give the event an argument class of its own, and leave `DisplayModeEventArgs` for mode changes.

The order inside the setter is deliberate. The field is assigned before the event is raised, so a handler that goes back to the manager gets the new controller, not the old one. If a handler throws, the exception reaches the code that made the assignment, but the property has already taken its new value. Raising first would let a handler refresh itself from the very controller that is about to be dropped.

Assigning the controller that is already there must not count as a replacement. If the property holds A and A is assigned again, the raising method sees two equal references and returns before it looks at the handlers. I use `object.ReferenceEquals` for that, so the check is about object identity even if a controller type defines equality in some other way. Under the present lines that assignment has no visible effect, and it still has none.

Null needs some thought. The setters accept null today and I keep that, so `NewController` can be null when a property is cleared, and `OldController` can be null when an empty property is filled. The second case is real: the backing fields are marked `NonSerialized`, so a manager that comes out of binary deserialization has empty controller fields until something assigns them. Both cannot be null at once, because equal references never raise the event.

That null case is why the argument class gets `IsReplaced` and does not leave the comparison to each handler. Suppose the polar property goes from null to P, and a subscriber is currently holding null for some other view. A bare comparison of its null with `OldController` gives true, and it would adopt a controller for the wrong view. `IsReplaced` returns false for null, so with A passed in after a change from A to B it gives true, and with null passed in it always gives false.

Serialization needs one explicit step. The manager's controller fields are kept out of binary serialization, and a field-like event has a hidden delegate field that would otherwise be written together with every subscriber it points to. Those subscribers are likely to be forms and tool bars, which have no business in saved data. The `[field: NonSerialized()]` target keeps that field out, so the binary form stays as it is. XML serialization deals with public properties and fields, not events, so its output does not change either.

Loading from XML stays quiet in practice. The serializer creates the manager and fills the properties before any other code has the object, so no one has subscribed yet and the null check on the handler skips the call. Code that wants to follow a loaded manager subscribes to it afterwards and reads the current controllers at that point. If a whole manager is exchanged for another, this event says nothing about it; it covers only controllers inside one manager.

The event does not release the old controller. The setters do not do that today, and a subscriber may still need the outgoing object while it detaches from it, so I leave ownership alone. The frame and the tool bars also do not subscribe on their own: each holder has to be hooked up in its own class before its stored reference follows a replacement. Until then existing callers get exactly what they get now, since an event without handlers only costs a comparison and a null check.

A test should pin down, for each of the four properties, that assigning a different controller raises the event exactly once with the right old and new objects, and that the property already returns the new one inside the handler. It should assign the same object and expect silence, go from a controller to null and back, and check `IsReplaced` with the old, the new and null. One more case worth having is binary serialization of a manager whose subscriber is not serializable, because that is the one that fails if the `field` target is ever dropped.

@@ -6,6 +6,9 @@
  * serialization. CheckData and Copy pass the same call on to all four controllers.
  * DisplayModeEventArgs carries a display mode and collation mode pair to handlers of a mode
  * change.
+ * Assigning a different controller to one of the four properties raises
+ * DisplayControllerReplaced, so that code which keeps a controller can follow the replacement.
+ * DisplayControllerReplacedEventArgs carries the old and the new controller to its handlers.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,6 +35,39 @@
         }
 
         /// <summary>
+        /// コントローラ差し替えイベント
+        /// </summary>
+        /// <remarks>
+        /// Raised after one of the four controller properties has been given a different
+        /// controller. The property and GetDisplayController already return the new controller
+        /// when the handlers run. Copy keeps the controller objects and does not raise it.
+        /// </remarks>
+        // The field target keeps the subscribers out of binary serialization, like the
+        // controller fields below.
+        [field: NonSerialized()]
+        public event EventHandler<DisplayControllerReplacedEventArgs> DisplayControllerReplaced;
+
+        /// <summary>
+        /// コントローラ差し替えイベントを発生させる。
+        /// </summary>
+        /// <param name="oOldController">差し替え前のコントローラ</param>
+        /// <param name="oNewController">差し替え後のコントローラ</param>
+        private void RaiseDisplayControllerReplaced(DisplayController oOldController, DisplayController oNewController)
+        {
+            // Assigning the controller that is already held replaces nothing.
+            if (object.ReferenceEquals(oOldController, oNewController))
+            {
+                return;
+            }
+
+            EventHandler<DisplayControllerReplacedEventArgs> oHandler = this.DisplayControllerReplaced;
+            if (oHandler != null)
+            {
+                oHandler(this, new DisplayControllerReplacedEventArgs(oOldController, oNewController));
+            }
+        }
+
+        /// <summary>
         /// 直交座標系コントローラ
         /// </summary>
         [XmlElement(ElementName = "RectCoordController")]
@@ -43,7 +79,11 @@
             }
             set
             {
+                // The field is set before the event is raised, so handlers see the new controller.
+                // The other three setters follow the same order.
+                DisplayController oOldController = this.moRectCoordController;
                 this.moRectCoordController = value;
+                this.RaiseDisplayControllerReplaced(oOldController, value);
             }
         }
         /// <summary>
@@ -66,7 +106,9 @@
             }
             set
             {
+                DisplayController oOldController = this.moPolarCoordController;
                 this.moPolarCoordController = value;
+                this.RaiseDisplayControllerReplaced(oOldController, value);
             }
         }
         [NonSerialized()]
@@ -85,7 +127,9 @@
             }
             set
             {
+                DisplayController oOldController = this.moSubstantialDrawController;
                 this.moSubstantialDrawController = value;
+                this.RaiseDisplayControllerReplaced(oOldController, value);
             }
         }
         [NonSerialized()]
@@ -104,7 +148,9 @@
             }
             set
             {
+                DisplayController oOldController = this.moLineDrawController;
                 this.moLineDrawController = value;
+                this.RaiseDisplayControllerReplaced(oOldController, value);
             }
         }
         [NonSerialized()]
@@ -180,6 +226,64 @@
     }
 
     /// <summary>
+    /// コントローラ差し替えイベントの引数
+    /// </summary>
+    public class DisplayControllerReplacedEventArgs : EventArgs
+    {
+        /// <summary>差し替え前のコントローラ</summary>
+        private readonly DisplayController moOldController;
+        /// <summary>差し替え後のコントローラ</summary>
+        private readonly DisplayController moNewController;
+
+        /// <summary>
+        /// 差し替え前のコントローラ
+        /// </summary>
+        /// <remarks>Null when the property held no controller before.</remarks>
+        public DisplayController OldController
+        {
+            get
+            {
+                return this.moOldController;
+            }
+        }
+
+        /// <summary>
+        /// 差し替え後のコントローラ
+        /// </summary>
+        /// <remarks>Null when the property was cleared.</remarks>
+        public DisplayController NewController
+        {
+            get
+            {
+                return this.moNewController;
+            }
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="oOldController">差し替え前のコントローラ</param>
+        /// <param name="oNewController">差し替え後のコントローラ</param>
+        public DisplayControllerReplacedEventArgs(DisplayController oOldController, DisplayController oNewController)
+        {
+            this.moOldController = oOldController;
+            this.moNewController = oNewController;
+        }
+
+        /// <summary>
+        /// 保持しているコントローラが差し替えられたかどうかを判定する。
+        /// </summary>
+        /// <param name="oController">保持しているコントローラ</param>
+        /// <returns>差し替えられた場合 true</returns>
+        public bool IsReplaced(DisplayController oController)
+        {
+            // A null reference belongs to no view, so it never counts as replaced, even when
+            // OldController is null as well.
+            return oController != null && object.ReferenceEquals(oController, this.moOldController);
+        }
+    }
+
+    /// <summary>
     /// 表示モード変更イベントの引数
     /// </summary>
     public class DisplayModeEventArgs : EventArgs
